A live reading can only be built from values that already stand in the order of the batch's columns. When the gauge gives its values in another order, or gives one that the batch has no column for, each value is converted and shown under the wrong column, or a surplus value is carried along. Whoever creates a reading should be able to say, optionally, which of the gauge's values each batch column takes, and display and saving should follow that. An arrangement that names a missing value, or one value twice, should be refused at creation. Readings created without one must behave as today.

The reading pairs values with columns purely by position. In StoredValues the index i serves twice: it picks the column whose units are used for the conversion, and it picks Values[i] as the number to convert. The class comment states the assumption openly, saying that the values are in the order of the batch's columns. Nothing in the constructor lets a caller say otherwise, so the whole burden of arranging the array sits with the code that creates the reading.

That hurts in two situations. If the gauge delivers its values in a different order, every number is converted with the units of the wrong column and ends up there. If it delivers a value that the batch has no column for, the array that StoredValues returns still has Values.Length entries, so the surplus one travels along, converted with null units because the index is past ColumnCount. GetReadings sizes its result from that same array, so the surplus also appears as an extra slot in what is shown.

Take Values of 21.5 and 80.0 where the batch's first column should get 80.0. Under the present lines stored[0] is the conversion of 21.5 and stored[1] the conversion of 80.0, each with the units of the column at that index. With an arrangement of 1, 0 the new lines read Values[1] for column 0 and Values[0] for column 1, so stored[0] comes from 80.0 and stored[1] from 21.5. The units are still looked up by column index, which is what makes the conversion right and not merely the position.

Now take three values, 5.0, 80.0 and 21.5, with a batch of two columns that wants the last two. Today stored has three entries: column 0 gets 5.0, column 1 gets 80.0, and 21.5 is left over without units. With an arrangement of 1, 2 the array has two entries, made from 80.0 and 21.5, and 5.0 is simply not used. So the same mechanism covers both reordering and leaving a value out, which is why I describe the arrangement per column, as the index of the value it takes, and not per value, as the column it goes to. The latter would need a special marker for values that go nowhere and could leave holes in the middle of the stored array.

Having the caller rearrange the array beforehand is the obvious alternative, but then Values no longer holds what the gauge gave, and each creator repeats the same shuffling. I prefer Values to stay raw and the arrangement to be applied in StoredValues, the one place where values meet columns. GetReadings already takes its numbers from there, and the saving path probably does too, so shown and saved numbers cannot drift apart.

The arrangement is known at the moment the values are read, so it belongs in the constructor beside them, not in a setter that could be called after the reading has already been shown. I make it a last, optional parameter, columnSources, defaulting to null. The program creates readings for DryFilmThicknessBatch and also derives GaugeSTM456LiveReading from this class; constructor calls with the five present arguments keep compiling and take the null path. There StoredValues uses Values.Length and the plain index, exactly the present calculation.

A wrong arrangement should fail where it is made, not later when a batch is involved. An index below zero or at or beyond the number of values raises ArgumentOutOfRangeException carrying the offending index. Naming one value for two columns raises ArgumentException, since it nearly always means a typing mistake and would quietly put the same measurement into two columns. The check uses the length of Values after the null fallback, so a reading without values refuses every index instead of failing on a null array. An arrangement shorter than the values is allowed, because that is how a value is left out.

Since the check only means something if the checked indexes stay put, I copy the caller's array into a list and expose it as a read-only list through ColumnSources. The property is null when no arrangement is given, which keeps the ordinary case distinguishable. An arrangement longer than the batch's columns is not an error at construction, because the batch is not known then; StoredValues keeps handling such entries through its ColumnCount test, just as it does for surplus values.

Several comments have to follow. The class summary would be false if it went on promising column order unconditionally. Values needs a word that it holds the gauge's own order, because a reader could otherwise assume it lines up with the items that GetReadings returns. GetReadings gets a summary saying that its items go by batch column, with null for any past the last one.

Tests should pin the swapped pair using columns with different units, so that a mix-up of units and values shows; the three-value case with one left out, checking that two items come back; and the unarranged reading giving the same result as before. They should also cover indexes of -1 and of exactly the value count, a repeated index, and a change to the caller's array after construction having no effect. GaugeSTM456LiveReading overrides SaveToBatch and acts on the batch itself after calling the base; it would still have to be checked before anyone passes an arrangement through it, but it has none to pass today.

@@ -6,21 +6,33 @@
 namespace TalriZa.Services
 {
     /// <summary>
-    /// One live reading of the 456MK3 for batches of type T: the values in the gauge's unit, in
-    /// the order of the batch's columns, and the probe side they were taken on. The values are
-    /// converted to each column's store unit when shown or saved.
+    /// One live reading of the 456MK3 for batches of type T: the values in the gauge's unit and
+    /// the probe side they were taken on. The values are in the order of the batch's columns,
+    /// unless the reading is told which value each column takes. They are converted to each
+    /// column's store unit when shown or saved.
     /// </summary>
     public class Gauge456MK3LiveReading<T> : ILiveReadingMessageParams
         where T : Batch
     {
-        public Gauge456MK3LiveReading(DateTime measuredTime, double[] values, string side, BaseUnit unit, bool isPreview)
+        /// <summary>
+        /// Creates a reading. The optional columnSources gives, for each batch column in turn, the
+        /// index of the value it takes; values that are not named are neither shown nor saved.
+        /// </summary>
+        public Gauge456MK3LiveReading(DateTime measuredTime, double[] values, string side, BaseUnit unit, bool isPreview, int[] columnSources = null)
         {
             MeasuredTime = measuredTime;
             Values = values ?? new double[0];
+            ColumnSources = CheckColumnSources(columnSources, Values.Length);
             Side = side ?? "";
             Unit = unit;
             IsPreview = isPreview;
         }
+
+        /// <summary>
+        /// For each batch column, the index in Values of the value it takes; null when the values
+        /// are in the order of the batch's columns.
+        /// </summary>
+        public IReadOnlyList<int> ColumnSources { get; }
 
         public bool IsPreview { get; }
 
@@ -34,8 +46,15 @@
 
         public BaseUnit Unit { get; }
 
+        /// <summary>
+        /// The values in the gauge's unit and in the order they were given, whatever ColumnSources says.
+        /// </summary>
         public double[] Values { get; }
 
+        /// <summary>
+        /// The readings to show, by batch column and not by position in Values; items past the
+        /// batch's last column are null.
+        /// </summary>
         public IList<LiveReadingItem> GetReadings(SystemUnits units, Batch batch)
         {
             var stored = StoredValues(batch);
@@ -79,14 +98,42 @@
             return batch is T;
         }
 
+        private static IReadOnlyList<int> CheckColumnSources(int[] columnSources, int valueCount)
+        {
+            if (columnSources == null)
+            {
+                return null;
+            }
+
+            var used = new bool[valueCount];
+
+            foreach (var source in columnSources)
+            {
+                if (source < 0 || source >= valueCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columnSources), source, "A column takes a value that the reading does not have.");
+                }
+
+                if (used[source])
+                {
+                    throw new ArgumentException("Two columns take the same value of the reading.", nameof(columnSources));
+                }
+
+                used[source] = true;
+            }
+
+            return new List<int>(columnSources);
+        }
+
         private double[] StoredValues(Batch batch)
         {
-            var stored = new double[Values.Length];
+            var stored = new double[ColumnSources == null ? Values.Length : ColumnSources.Count];
 
             for (var i = 0; i < stored.Length; i++)
             {
                 var units = i < batch.ColumnCount ? batch.GetColumn(i).GetUnits() : null;
-                stored[i] = GaugeUnitHelper.ToStoreValue(units, Unit, Values[i]);
+                var value = Values[ColumnSources == null ? i : ColumnSources[i]];
+                stored[i] = GaugeUnitHelper.ToStoreValue(units, Unit, value);
             }
 
             return stored;
